Reading the obsolete Component property when the stored identifier does not fit in 32 bits gives a wrapped number that looks like a valid identifier and may belong to a different part. Such a read should return 0, the value of an unset component, without throwing, so that older consumers are not pointed at the wrong part. Identifiers that fit must read as before, and Component_Long must be unaffected.

Component is an int view over the 64-bit Component_Long. Its getter is a plain cast, so in an unchecked context it keeps only the low 32 bits and says nothing about the loss. With Component_Long at 5000000000 it returns 705032704, an ordinary-looking positive number. Code still on the obsolete property has no hint that this is not the stored identifier, and if some other part happens to carry that number, the alternative silently refers to the wrong one.

The obvious strict answer is a checked cast, but Component is also a DataMember, so the serializer calls this getter whenever the object is written. An OverflowException there would make every object with a large identifier impossible to send, even to consumers that only use Component_Long. Clamping to int.MaxValue avoids the exception but still hands out a number that could be a real identifier, and it makes all large identifiers look alike. I prefer 0: it is what Component already gives when nothing has been assigned, so older consumers have probably met it as "no component". I give it a named private constant, which carries no DataMember attribute and so adds nothing to the contract.

The range test needs both ends, because the stored number is signed. Values from int.MinValue to int.MaxValue inclusive keep going through the cast, so 42 still reads as 42, 2147483647 still reads as itself, and a negative value that fits is unchanged. One step further, 2147483648 reads as -2147483648 today and will read as 0, as will anything below int.MinValue. The 5000000000 example also becomes 0. The price is that 0 no longer tells an unset component from one that is too large; a caller who needs to know can look at Component_Long, which still holds the full number.

The setter stays as it is, since widening an int loses nothing. The contract keeps the same members, types and order; only the number sent under Component changes, and only for identifiers that never fitted. A reader that knows both members is safe, because Component is read first and Component_Long then overwrites whatever it set, including the 0. A reader that knows only Component now receives 0 instead of a misleading number. Copying through the int property still loses a large identifier, as it does now, so the property comment should say that explicitly. The comment at the top also has to admit that the two members can now differ in what they show.

A test should pin both int limits, the first value beyond each of them, and 5000000000, checking that Component_Long is untouched after the read. A round trip through DataContractSerializer with 5000000000 is worth having too: it should complete without an exception and restore the full identifier.

@@ -1,7 +1,8 @@
 /*
  * Describes one alternative part as a data contract with a log formatter. Its only logic is the
  * Component property, which reads and writes the 64-bit Component_Long, so both contract members
- * refer to one stored number.
+ * refer to one stored number. A number that does not fit in an int is visible only through
+ * Component_Long; Component then reads as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,15 @@
     public class AlternativeComponent : NonServerObjectBase
     {
         /// <summary>
-        /// The getter narrows with a plain cast, so in an unchecked context a value above
-        /// int.MaxValue wraps: 5000000000 reads back as 705032704. The setter widens without loss.
+        /// What Component reads as when Component_Long does not fit in an int. It equals the value
+        /// of an unset component, so it is not mistaken for the identifier of another part.
+        /// </summary>
+        private const int ComponentOutOfRange = 0;
+
+        /// <summary>
+        /// The getter returns Component_Long if it fits in an int and 0 otherwise, so 5000000000
+        /// reads as 0. Copying an object through this property therefore loses such identifiers.
+        /// The setter widens without loss.
         /// Component has no Order and is read before Component_Long (Order 26), so when a payload
         /// carries both, the long value wins.
         /// </summary>
@@ -26,7 +34,16 @@
         [Obsolete("Please use the new Component_Long property instead.")]
         public int Component
         {
-            get { return (int)Component_Long; }
+            get
+            {
+                // The serializer calls this getter too, so an identifier that is too large must
+                // not throw here: the object could no longer be sent at all.
+                if (Component_Long < int.MinValue || Component_Long > int.MaxValue)
+                {
+                    return ComponentOutOfRange;
+                }
+                return (int)Component_Long;
+            }
             set { Component_Long = value; }
         }
 
